When a player opens the tutorial panel with a controller or keyboard, focus always lands on the same configured first element, whatever they played before. Someone working through the tutorials has to find their place again each time they come back to the menu. The panel should instead open with focus on the button of the tutorial started most recently in this game session, including after returning from it. Which button belongs to which tutorial should be assignable in the inspector. If no tutorial was started, or its button is unassigned, hidden or disabled, focus should go where it goes today.

The panel has one answer to the question of where focus goes: `GetFirstSelected` returns the serialized `firstSelected`, and opening the panel passes that straight to `EventSystem.current.SetSelectedGameObject`. Nothing in the load methods leaves a trace either. Each of them calls `DataManager.Instance.BeginStartTutorial` with its own `SceneSet` value and is done. So the panel cannot tell a first visit from a return after the sixth tutorial, and a controller player starts from the same spot every time.

Two things are missing: a record of what was started, and a way to get from that record to a button. The record is easy, because every load method already holds the exact value that identifies its tutorial. If all eight go through one private method that stores the value and then makes the same `BeginStartTutorial` call, no tutorial can be started from here without being remembered. The public names stay, which matters because buttons in the scene are probably bound to them by name.

The record has to be static. Starting a tutorial most likely loads another scene, so this component is probably destroyed and a fresh one exists when the player is back in the menu. An instance field would be lost in the very case I care about. A static field lives as long as the process, which matches the wish for this game session, and nothing is written to disk, so no saved data is touched.

I make it a nullable `SceneSet`. Without that, the default value would look like a started tutorial even when the player has started none, and the panel could focus some arbitrary button on first opening. This relies on `SceneSet` being an enum, which it probably is given how its members are passed; that still has to be checked, since both the nullable field and its use in the inspector depend on it.

For the link from value to button I considered reading whatever the event system has selected at the moment a tutorial starts. That needs no setup, but the object itself would not survive a scene change, so I would have to store its name or position in the hierarchy and search for it later. Names can repeat and layouts get rearranged, and the search would then quietly pick the wrong button. A serialized list of pairs, each a tutorial and its `Button`, says plainly what belongs together.

The price is that someone has to fill in the list in the menu scene. Until then the array is empty, the lookup finds nothing, and `GetFirstSelected` returns `firstSelected` exactly as now. So the code can go in before the scene is wired, without changing anything for players in between. I initialise the field to an empty array so the loop is also safe on a component whose list has never been serialized.

I put the choice inside `GetFirstSelected` and not only in the opening code. The method belongs to the cancel element interface, and the shared selectable queue probably calls it too when it gives focus back to a panel. If only the opening code knew about the last tutorial, the two routes could disagree about where focus belongs. That does mean any other caller of `GetFirstSelected` can now receive a different object from the configured one, which is the intended effect.

A remembered button is not always a sensible target. It may be unassigned in the list, switched off, or shown but not interactable, and focusing any of those would leave a controller player stuck or looking at nothing. The lookup therefore skips such entries and, if none is usable, the configured first element is returned. If the list holds two entries for the same tutorial, the first usable one wins, which seems the least surprising result.

The visibility test needs care. Focus is set during opening, when the panel itself may still be inactive because its transition has only begun. `activeInHierarchy` would then be false for every button in it, and the feature would fall back each time for no visible reason. `activeSelf` asks only whether the button itself was hidden, which is what I want. For the same reason I read `interactable` and not `IsInteractable()`, since the latter also takes canvas groups into account, and a fade may well have those disabled for a moment.

Take a player who presses the button bound to `LoadTutRover`. Today `BeginStartTutorial` receives `SceneSet.TutHeavyRover`, and on the next opening `GetFirstSelected` returns `firstSelected`. With the new code the same value reaches `BeginStartTutorial`, but it is stored first; on the next opening the lookup meets the entry for `TutHeavyRover` and returns that button's game object. If that button has `interactable` set to false, the lookup yields null and the result is `firstSelected` again. If the player then starts `SceneSet.TutWorkbench`, that value replaces the rover one.

I store the value before making the call, not after, because starting a tutorial may begin tearing the menu down, and I do not want the record to depend on what runs afterwards. Should the start fail for some reason, focus merely lands on the tutorial the player last tried, which is still a reasonable place. The comment beside the `SetSelectedGameObject` call speaks of the configured first element, so it has to be reworded, and the file's opening comment should mention the new behaviour.

A test should pin down that `GetFirstSelected` gives the configured element before anything is started, the matching button afterwards, and the configured element again when that button is missing, hidden or not interactable. It should also check that the matching button is returned while the panel object itself is inactive, as that is the mistake most easily made later. Since the record is static, tests have to reset it between cases. By hand, I would check a real round trip into a tutorial and back.

@@ -4,6 +4,8 @@
  * MainMenuManager's panel transition. Both are ignored while a transition is running;
  * WaitAndOpenTutorialPanel instead waits until the transition ends. While the panel is open, it
  * sits in the shared selectable queue as a cancel element, and a cancel input closes it.
+ * The last tutorial started in this game session is remembered, and the panel focuses its button
+ * when it opens. Without a usable button, the configured first element gets the focus.
  */
 using Evlemex.OccupyMars.UI.ChangePanel;
 using UnityEngine;
@@ -21,44 +23,69 @@
     [SerializeField] private MainMenuManager mainMenuManager;
     [SerializeField] private GameObject startPanel;
 
+    [Header("Tutorial buttons")]
+    [Tooltip("Links each tutorial to its button, so the last started one can be focused.")]
+    [SerializeField] private TutorialButton[] tutorialButtons = new TutorialButton[0];
+
+    // Static, so it outlives this component when a tutorial replaces the menu scene. Null until the
+    // first tutorial of the session is started.
+    private static SceneSet? lastStartedTutorial;
+
+    [System.Serializable]
+    private class TutorialButton
+    {
+        public SceneSet tutorial;
+        public Button button;
+    }
+
     public void LoadTutPowerManagment()
     {
-        DataManager.Instance.BeginStartTutorial(SceneSet.TuTPowManagment);
+        StartTutorial(SceneSet.TuTPowManagment);
     }
 
     public void LoadTutWorkbench()
     {
-        DataManager.Instance.BeginStartTutorial(SceneSet.TutWorkbench);
+        StartTutorial(SceneSet.TutWorkbench);
     }
 
     public void LoadTutChemlab()
     {
-        DataManager.Instance.BeginStartTutorial(SceneSet.TuTChemlab);
+        StartTutorial(SceneSet.TuTChemlab);
     }
 
     public void LoadTutBuildings()
     {
-        DataManager.Instance.BeginStartTutorial(SceneSet.TutBasicBuilding);
+        StartTutorial(SceneSet.TutBasicBuilding);
     }
 
     public void LoadTutBasicMovement()
     {
-        DataManager.Instance.BeginStartTutorial(SceneSet.TuTBasicMovement);
+        StartTutorial(SceneSet.TuTBasicMovement);
     }
     
     public void LoadTutPlantsGrowing()
     {
-        DataManager.Instance.BeginStartTutorial(SceneSet.TutPlantsGrowing);
+        StartTutorial(SceneSet.TutPlantsGrowing);
     }
     
     public void LoadTutShredder()
     {
-        DataManager.Instance.BeginStartTutorial(SceneSet.TutShredderCrushingPrinting);
+        StartTutorial(SceneSet.TutShredderCrushingPrinting);
     }
 
     public void LoadTutRover()
     {
-        DataManager.Instance.BeginStartTutorial(SceneSet.TutHeavyRover);
+        StartTutorial(SceneSet.TutHeavyRover);
+    }
+
+    /// <summary>
+    /// Remembers the tutorial for the next time the panel opens, then starts it.
+    /// </summary>
+    private void StartTutorial(SceneSet tutorial)
+    {
+        // Stored first, because starting the tutorial may tear down this menu.
+        lastStartedTutorial = tutorial;
+        DataManager.Instance.BeginStartTutorial(tutorial);
     }
 
     /// <summary>
@@ -81,7 +108,8 @@
             // duplicate queue entries.
             GameControllerSecond.MasterChangePanel.AddSelectableQueueElementIfNoExist(this);
 
-            // Moves controller and keyboard focus to the configured first element of this panel.
+            // Moves controller and keyboard focus to the button of the last started tutorial, or to
+            // the configured first element of this panel if there is no such button to use.
             EventSystem.current.SetSelectedGameObject(GetFirstSelected());
         }
     }
@@ -139,8 +167,39 @@
 
     public GameObject GetFirstSelected()
     {
-        return firstSelected;
+        Button lastStartedButton = FindLastStartedButton();
+
+        return lastStartedButton != null ? lastStartedButton.gameObject : firstSelected;
     }
 
     #endregion ICancelElement Members
+
+    /// <summary>
+    /// Returns the button of the last started tutorial, or null if no tutorial was started or its
+    /// button is unassigned, hidden or disabled.
+    /// </summary>
+    private Button FindLastStartedButton()
+    {
+        if (!lastStartedTutorial.HasValue)
+        {
+            return null;
+        }
+
+        foreach (TutorialButton entry in tutorialButtons)
+        {
+            if (entry.tutorial != lastStartedTutorial.Value || entry.button == null)
+            {
+                continue;
+            }
+
+            // activeSelf instead of activeInHierarchy, because the panel itself may still be
+            // inactive while the transition to it starts.
+            if (entry.button.gameObject.activeSelf && entry.button.interactable)
+            {
+                return entry.button;
+            }
+        }
+
+        return null;
+    }
 }
